Emails sent through SendEmailAsync go out as HTML only. A recipient whose mail client shows plain text, or who relies on a text preview, gets nothing readable from us. Each email should also carry a plain-text version of its message text: no tags, entities turned back into characters, line breaks and list items kept, and link targets still present beside their labels. The HTML body must stay exactly as it is, and existing calls must work unchanged. A message with no readable text, such as a lone image, should still go out as HTML only.

The email path builds its message with MailHelper.CreateSingleEmail and passes null where the plain-text content belongs. The comment above that call says so outright: the email is HTML only, made of the template with every marker replaced by the unescaped message text. So the gap is a deliberate null rather than a mistake in some calculation, and filling it means deciding what text should go there.

The message text is the natural source. It goes into the template unescaped, so it may well contain markup, and I cannot hand obj.Message over as it stands. A reader of the text part would then see raw tags and entities, which is hardly better than having no text part. It needs a small conversion that drops tags but keeps the structure those tags expressed.

Another route is to convert the whole filled template. I decide against it. The template is a complete HTML body held in a secret, probably with styles and layout around the marker, and turning arbitrary layout into decent text needs a real HTML parser. The price of using only the message is that any fixed wording in the template, a footer for instance, does not appear in the text part. I accept that and say it in the comment on the helper, so that nobody assumes the two parts match word for word.

I also do not want to ask callers for a separate text. NotificationService calls SendEmailAsync with a single request object, and a new field would mean changing that type and everything that fills it before anyone benefits. Deriving the text inside this class leaves the signature alone and covers every email at once. A parser library would be sturdier than patterns, but it is a new dependency for what are probably short fragments, so a few regular expressions suit the size of the job.

Order matters in the conversion. List items come first, each becoming a new line with a dash, and the whitespace before the tag is swallowed so that indented markup does not produce gaps. Then br tags and the closing tags of block elements become newlines, each taking one following source newline with it. Links come next, while their href is still there to read, and only then are the remaining tags removed. Entities are decoded last of all, because decoding earlier would turn an escaped tag that the author wants displayed into something the tag pattern deletes.

Links deserve their own step. Simply stripping tags would leave the label and lose the target, and in a notification the target is often the point of the message. I put it in parentheses after the label. When the label is empty or already equals the target, only the target is written, so an address used as its own label does not appear twice. A link whose href has no quotes does not match the pattern; its label survives and its target is lost, which I consider tolerable.

Take the message <p>Pump 3 &amp; 4 stopped.</p><a href="/alerts/7">Open alert</a>. Under the present lines the plain-text argument is null, and the message exists only inside the HTML. Under the new lines the closing p becomes a newline, the link becomes its label and target, the opening p disappears and the entity is decoded. The text part then has two lines: "Pump 3 & 4 stopped." and "Open alert (/alerts/7)". The HTML argument is still the same Replace on the template, so that body does not move.

For a list, Check:<ul><li>Valve</li><li>Fuse</li></ul> gives "Check:", "- Valve" and "- Fuse" on three lines. The closing ul leaves a trailing newline, which the final Trim removes. Today that message, too, has null for its text.

Messages that are not markup need care as well. In "Level < 5" the bracket is followed by a space, and the tag pattern demands a letter straight after the bracket or the slash, so the text comes through whole. Something like "x<y and y>z" does lose its middle, because it has the shape of a tag. An HTML reader would most likely treat it as one too, so I do not try to be cleverer than that. Line breaks already in a plain message are kept, with each line trimmed and any run of blank lines cut down to one.

Null and blank messages must go on working. Replace accepts a null replacement and simply removes the marker, so a null message does not fail at that call today, and the conversion must not be the thing that introduces an exception. It returns null for null or whitespace. It also returns null when nothing is left after stripping, as with a lone <img src="x">. In all those cases CreateSingleEmail receives exactly the null it receives now, and the email stays HTML only.

The comments have to follow. The one above the call would be false as soon as text is supplied, so it now describes both bodies and when the text one is absent. The header comment and a summary on SendEmailAsync mention the two parts as well, since anyone reading the received mail will notice the difference. The only new imports are System.Net for WebUtility and the regular expressions namespace, both from the standard library. The patterns are static, so they are built once rather than for each email.

A test should pin down the two examples above, the lone image and the null message giving null, an escaped &lt;b&gt; arriving as visible characters, a link whose label equals its target appearing once, and "Level < 5" passing through untouched. The conversion is private, so such a test probably has to look at the outgoing message or reach the method by reflection. It should also check that the HTML content for a given template and message is the same as before.

@@ -4,9 +4,12 @@
  * four Key Vault secrets (two Twilio credentials, a SendGrid key and an email template) are
  * fetched on first use and kept in fields for the life of the instance. Each send method returns a
  * SendNotificationResponse instead of throwing: an exception becomes WasError plus an "ERROR :: "
- * message, and a successful send stores the provider's id in TrackingId.
+ * message, and a successful send stores the provider's id in TrackingId. An email carries the
+ * filled HTML template and, where the message has readable text, a plain-text version of it.
  */
+using System.Net;
 using System.Net.Http.Json;
+using System.Text.RegularExpressions;
 using Azure.Identity;
 using Azure.Security.KeyVault.Secrets;
 using Microsoft.Extensions.Configuration;
@@ -41,6 +44,22 @@
         private readonly ISystemManagementService _systemManagementService;
         private readonly HttpClient _httpClient;
 
+        // These patterns turn the message text of an email into its plain-text part. A tag needs a
+        // letter directly after "<" or "</", so text such as "Level < 5" is left alone.
+        private static readonly Regex _listItemPattern = new Regex(
+            @"\s*<li(\s[^>]*)?>",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex _lineBreakPattern = new Regex(
+            @"(<br(\s[^>]*)?/?>|</(p|div|h[1-6]|tr|ul|ol)\s*>)[ \t]*\n?",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex _linkPattern = new Regex(
+            @"<a\s(?:[^>]*?\s)?href\s*=\s*(?<quote>[""'])(?<target>[^>]*?)\k<quote>[^>]*>(?<label>.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex _tagPattern = new Regex(
+            @"</?[a-z][^>]*>",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex _blankLinesPattern = new Regex(@"\n{3,}");
+
         public SendNotificationService(IConfiguration configuration, ISystemManagementService systemManagementService, HttpClient httpClient)
         {
             _configuration = configuration;
@@ -83,6 +102,41 @@
         }
 
 
+        /// <summary>
+        /// Builds the plain-text part of an email from its message text, which may contain HTML.
+        /// Wording that stands only in the email template is not included. Returns null when the
+        /// message has no readable text.
+        /// </summary>
+        private static string ConvertToPlainText(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+
+            string text = message.Replace("\r\n", "\n");
+            text = _listItemPattern.Replace(text, "\n- ");
+            text = _lineBreakPattern.Replace(text, "\n");
+
+            // A link keeps its target in parentheses after the label, unless the label is empty or
+            // already is the target.
+            text = _linkPattern.Replace(text, link =>
+            {
+                string target = link.Groups["target"].Value.Trim();
+                string label = _tagPattern.Replace(link.Groups["label"].Value, "").Trim();
+                return label.Length == 0 || label == target ? target : label + " (" + target + ")";
+            });
+            text = _tagPattern.Replace(text, "");
+
+            // Entities are decoded only once the tags are gone, so an escaped "&lt;b&gt;" stays
+            // in the text as "<b>".
+            text = WebUtility.HtmlDecode(text);
+
+            var lines = text.Split('\n').Select(line => line.Trim());
+            text = _blankLinesPattern.Replace(string.Join("\n", lines), "\n\n").Trim();
+            return text.Length == 0 ? null : text;
+        }
+
         public async Task<SendNotificationResponse> SendSmsAsync(SendNotificationRequest obj)
         {
             var settings = await GetSettingsAsync();
@@ -172,6 +226,10 @@
         }
 
 
+        /// <summary>
+        /// Sends the message as HTML inside the email template, together with a plain-text version
+        /// of the message for mail clients that do not show HTML.
+        /// </summary>
         public async Task<SendNotificationResponse> SendEmailAsync(SendNotificationRequest obj)
         {
             var settings = await GetSettingsAsync();
@@ -190,10 +248,11 @@
                     var from = await _systemManagementService.GetSendFromEmailAddressAsync();
                     var to = new EmailAddress(obj.Email);
                     var emailTemplate = await GetEmailTemplateAsync();
-                    // The plain-text body is null, so the email is HTML only: the template with
-                    // every "[Replace_With_Message_Text]" marker replaced by the unescaped message
-                    // text.
-                    var msg = MailHelper.CreateSingleEmail(from, to, subjectLine, null,
+                    // The HTML body is the template with every "[Replace_With_Message_Text]" marker
+                    // replaced by the unescaped message text. The plain-text body comes from the
+                    // message text alone; when it is null, the email is HTML only.
+                    var plainText = ConvertToPlainText(obj.Message);
+                    var msg = MailHelper.CreateSingleEmail(from, to, subjectLine, plainText,
                         emailTemplate.Replace("[Replace_With_Message_Text]", obj.Message)
                     );
                     var sendGridResponse = await client.SendEmailAsync(msg);
